Asking the median cut quantizer for zero or a negative number of colours goes unnoticed today: it works through the image and carries on with one colour. Such a request should fail at once with a clear message naming the bad value, so the caller's mistake shows where it is made.

DoQuantization starts allocating its histogram and sum tables without looking at colors. The first place the number matters is the loop condition, cubes.Count < colors, and by then the first cube has already been added to the list. For any value below one the condition is false straight away, so the method goes on with one cube, as if one colour had been asked for. Nothing tells the caller that the request made no sense.

I want the check at the very top, before the tables are allocated, because the answer depends on the argument alone. Raising the value to one would only make today's silent behaviour official, and returning null is no good either: the loop already returns null when PerformCheckStop says to stop, so a bad argument would look like a cancelled run. ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message.

With colors at 0, the present condition is 1 < 0, the loop is skipped and the single cube stays; under the new lines the call throws with 0 as the actual value and the text "The number of colours must be at least one." With colors at 1, the condition is 1 < 1, the loop is skipped too, and that is right, so 1 has to stay valid. With 256 the check passes and the loop starts as before. I set no upper limit, because an image with few colours can rightly give a shorter palette, and I write that down in the method's comment.

IndexedJob creates this quantizer; it probably passes a sensible number, but how it deals with an exception still has to be checked, above all if the work runs on another thread. A test should pin down that 0 and -1 throw with the parameter name colors, and that 1 still gives exactly one colour.

@@ -23,8 +23,21 @@
 
 		public MedianCutQuantizer(Bitmap input) : base(input) {}
 
+		/// <summary>
+		/// Builds the palette. It is shorter than asked for when the image has fewer distinct
+		/// 15 bit colours, and null when the work was stopped.
+		/// </summary>
+		/// <param name="colors">Number of colours wanted, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Fewer than one colour is asked for.
+		/// </exception>
 		protected override Color[] DoQuantization(int colors)
 		{
+			// Checked before the pixels are counted, so that a bad request fails at once.
+			if (colors < 1)
+				throw new ArgumentOutOfRangeException("colors", colors,
+					"The number of colours must be at least one.");
+
 			histogram = new int[HISTOGRAM_SIZE];
 			sumR = new long[HISTOGRAM_SIZE];
 			sumG = new long[HISTOGRAM_SIZE];
@@ -65,6 +78,8 @@
 			Shrink(first);
 			cubes.Add(first);
 
+			// Each cube gives one colour and the first is already there, so colors has to be at
+			// least one for the palette not to be longer than asked for.
 			while (cubes.Count < colors)
 			{
 				if (PerformCheckStop())
